Every new row in the Def_druktransl_AK browse starts with Lp 0, so the user must look up the highest number in the table and type the next one by hand. Let a form ask this table to number new rows: the new Lp should be one above the highest Lp the table has read since numbering was set, or 1 if it has read none. The form must be able to fill its own edit buffer with that same number. Numbering is off by default, existing callers see no difference, and setting it again restarts the count.

A new row gets its values from the static Blank, which sets Lp to 0 along with an empty Symbol. BlankRecord does nothing but pass tableDef_druktransl_AK to Blank, so the table has no say in what a new record starts with. Yet ReadRecord is the one place in this class where each record's Lp passes through the table's own buffer. The information needed to propose the next number is therefore already at hand, and it is dropped as soon as the next record overwrites the buffer.

Take a table that has read records with Lp 3, 7 and 5. Today the buffer for a new row has Lp 0 after BlankRecord, and the user has to find the 7 and type 8. With numbering on, ReadRecord keeps 3, then 7, ignores the 5, and BlankRecord leaves Lp at 8. If the table has read nothing since numbering was set, the 0 from Blank is raised to 1, which is a sensible first number.

I make this opt-in through a NumberNewRows property that starts as false. The visible default of a new record must not change for a form that never asked for it, and saved data may contain rows where 0 was left on purpose. While the property is false, ReadRecord does only its call to Read, and a new row still gets exactly what Blank gives it.

The static Blank has to keep its signature and its result. The form calls it directly on its own buffer, and it expects the plain values. Blank is also static, so it cannot know which records one particular table has read. For both reasons I leave its assignments alone and put the numbering into an instance method, BlankRow, which calls Blank first and then adjusts Lp if numbering is on.

BlankRow is public because there are two buffers: the table's buffer, which the rows display, and the form's buffer, which edits are written into. If only BlankRecord numbered, the row would show 8 while the form's buffer still held 0, and the 0 would probably be what is saved. A form that turns numbering on should therefore call BlankRow on its own buffer instead of the static Blank. That is a small follow-up in the form, and the doc comment on NumberNewRows says so.

The number must not advance each time a row is blanked. A counter that increments on every call would give 8 to the first buffer and 9 to the second. BlankRow only reads the remembered maximum, so any number of calls between two reads gives the same Lp. The number moves on when the table reads a record with a higher Lp, which should happen when the browse rereads after a save.

I keep the maximum rather than the Lp of the last record read. Reading order depends on sorting and scrolling, so after 3, 7 and 5 the last record would suggest 6, which may already be taken. The comparison skips any Lp less than or equal to the remembered one. The first record read is always taken, even if its Lp is negative, because null marks the state where nothing has been read. A table holding only Lp -3 therefore proposes -2, which follows the rule literally.

For storage I use another LannoDex.TableDef_druktransl_AK instance that carries only Lp. A plain int field would look simpler, but it would fix a numeric type that belongs to the buffer class. Assigning Lp to Lp, comparing the two and incrementing the property all work without a cast, whatever integral type that is. One instance is created at the first read after numbering is set and is reused from then on, so scrolling does not allocate a buffer per record.

NewBuffer needs a decision as well, because it replaces tableDef_druktransl_AK. The remembered Lp should survive that: the base class decides when NewBuffer runs, and clearing the maximum there could lose it between reading and blanking. I state this in the comment in NewBuffer. The deliberate way to start over is to set NumberNewRows again, since its setter drops the remembered record. That also helps after the highest record has been deleted, when the old maximum would otherwise leave a gap.

There is one real limit. The table knows only the records it has read, so if it loads a page at a time, a higher Lp further down may not have been met yet. A query for the true maximum would remove that limit, but this class has no data access of its own here, only the DataRowView it is handed. The proposed Lp is a starting value that the user can still overwrite, so I accept the limit and document it. It also remains to be checked that the base class calls BlankRecord only for new rows.

Tests should pin down both states of the property. With it off, BlankRecord gives Lp 0 after any reads. With it on, reads of 3, 7 and 5 give 8, no reads give 1, and two BlankRow calls on different buffers give equal numbers. Setting the property again after those reads should bring the next new row back to 1. The static Blank should give 0 in every case, including when a table has numbering on.

@@ -17,10 +17,34 @@
     /// ReadRecord and BlankRecord fill this control's own tableDef_druktransl_AK buffer, which is
     /// the one the rows display, separate from the form's buffer that edits are written into. The
     /// static Read and Blank are shared with the form, so both buffers take the same fields.
+    /// With NumberNewRows on, a new row takes the Lp after the highest one read by this control;
+    /// BlankRow fills either buffer that way, so both hold the same number.
     /// </summary>
     public class Browse_Def_druktransl_AKTable : BrowseTable<Browse_Def_druktransl_AK, Browse_Def_druktransl_AKTableRow>
     {
         public LannoDex.TableDef_druktransl_AK tableDef_druktransl_AK = new LannoDex.TableDef_druktransl_AK();
+
+        // Only its Lp is used: the highest one read since NumberNewRows was last set. It is null
+        // until a record has been read. A buffer holds it so that Lp keeps its own type.
+        private LannoDex.TableDef_druktransl_AK highestRead;
+
+        private bool numberNewRows;
+
+        /// <summary>
+        /// Whether a new row gets the next Lp instead of 0. Off by default. Only records read by
+        /// this control after the property was set are counted, so set it before the table is
+        /// filled; setting it again starts the count over. A form that turns it on should blank
+        /// its own buffer through BlankRow, because the static Blank always gives Lp 0.
+        /// </summary>
+        public bool NumberNewRows
+        {
+            get { return numberNewRows; }
+            set
+            {
+                numberNewRows = value;
+                highestRead = null;
+            }
+        }
 
         public Browse_Def_druktransl_AKTable()
             : base(20, "EdittableDef_druktransl_AK_")
@@ -47,7 +71,8 @@
         protected override void NewBuffer()
         {
             // Replaces the buffer object, so anything still holding the old instance keeps its old
-            // values; rows reread it through Table each time they are filled.
+            // values; rows reread it through Table each time they are filled. The highest Lp read
+            // is kept apart from this buffer and survives the replacement.
             tableDef_druktransl_AK = new LannoDex.TableDef_druktransl_AK();
         }
 
@@ -59,11 +84,28 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Read(tableDef_druktransl_AK, cr);
+            if (numberNewRows)
+            {
+                RememberHighestLp();
+            }
+        }
+
+        private void RememberHighestLp()
+        {
+            if (highestRead == null)
+            {
+                highestRead = new LannoDex.TableDef_druktransl_AK();
+            }
+            else if (tableDef_druktransl_AK.Lp <= highestRead.Lp)
+            {
+                return;
+            }
+            highestRead.Lp = tableDef_druktransl_AK.Lp;
         }
 
         protected override void BlankRecord()
         {
-            Blank(tableDef_druktransl_AK);
+            BlankRow(tableDef_druktransl_AK);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -79,10 +121,30 @@
             buffer.ReadNazwa(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// Fills a buffer for a new row of this table, with the next Lp when NumberNewRows is on.
+        /// Calls made between two reads give the same Lp, so the form's buffer and this control's
+        /// agree.
+        /// </summary>
+        public void BlankRow(LannoDex.TableDef_druktransl_AK buffer)
+        {
+            Blank(buffer);
+            if (!numberNewRows)
+            {
+                return;
+            }
+            if (highestRead != null)
+            {
+                buffer.Lp = highestRead.Lp;
+            }
+            buffer.Lp++;
+        }
+
+        /// <summary>The fields of a new row, before any numbering.</summary>
         public static void Blank(LannoDex.TableDef_druktransl_AK buffer)
         {
             buffer.Symbol = "";
+            // BlankRow counts on from this 0 when no record has been read.
             buffer.Lp = 0;
             buffer.Startowe_Co = "";
             buffer.Koncowe_Na = "";
